When a starting-cards unlock module adds only one kind of card, the panel still shows the other card display with nothing in it. Also, once a different module kind has hidden both displays, a later valid module never turns them back on. Each display should be visible only when it has cards to show. Designers should be able to keep empty displays visible if a layout needs them.

Today `Initialize` has two paths. For any module that is not a `HeroStartingCardsUnlockBuildingModuleDataHolder`, it deactivates both display managers' game objects and returns. For a matching module, it builds a list of double cards and a list of abilities. It passes each list to its display manager, but it never sets either game object's active state. An empty list is still handed to `ShowDoubleCards` or `ShowHalfCards`, and the display stays in whatever state it was in. That causes two visible faults. A module that grants only abilities leaves a blank double-card area, and the same happens the other way round. And if the panel is reused after a non-matching module hid both displays, a valid module fills displays that stay inactive.

The fix rests on the two lists the method already builds. After each list is complete, I decide whether that display should be shown, set its game object active to match, and fill it only when it is shown. Activating before filling means the display manager always works on an active object. I also want a designer-facing switch, because some layouts probably depend on both areas keeping their space. A serialized bool `_hideEmptyDisplays`, defaulting to true and carrying a tooltip, covers that. When it is false, both displays are activated and filled exactly as before, even with empty lists. That also repairs the reuse case in that mode. I prefer this over adding a shared helper method, because the two blocks call different manager methods with different list types, and two short inline blocks read more plainly. The early-return path for other module kinds stays unchanged and still hides both displays.

The ability list is counted after null holders are filtered out. A module whose ability holders are all null therefore counts as having no abilities, and its half-card display is hidden. The double-card loop is still not null-filtered, as its comment says. A null double-card holder would still fail exactly as it does now. The existing comment that each display is filled on its own stays true, and I extend it to mention the visibility decision.

Two examples. First, a module with two double-card holders and an empty ability array. Under the present lines, the double display receives two cards. The half display receives an empty list and keeps its previous active state, which is possibly hidden from an earlier call. Under the new lines with the default setting, the double display is set active and shows two cards, and the half display is set inactive without `ShowHalfCards` being called. Second, a module with no double-card holders and one ability holder that is null. Both lists end up empty, so both displays are deactivated and neither manager is called. With `_hideEmptyDisplays` turned off, the same module activates both displays and passes each an empty list.

A test should cover four cases. A call after a non-matching module must reactivate a non-empty display. An all-empty module must leave both displays inactive. A module with only abilities must show the half display and hide the double display. With the switch off, both displays must be active regardless of the counts.

@@ -15,6 +15,10 @@
 
     [SerializeField]
     private HalfCardsCollectionDisplayManager _halfCardsCollectionDisplayManager;
+
+    [SerializeField]
+    [Tooltip("Hide a card display when the module adds no cards of that kind.")]
+    private bool _hideEmptyDisplays = true;
     
     public void Initialize(Buildings.BuildingDataHolder buildingDataHolder, Buildings.BaseBuildingModuleDataHolder baseBuildingModuleDataHolder)
     {
@@ -32,8 +36,13 @@
             doubleCardsToGet.Add(doubleCardDataHolder.DoubleCard);
         }
         // The double cards are shown before the ability list is built, so each display is filled
-        // on its own.
-        _doubleCardsCollectionDisplayManager.ShowDoubleCards(doubleCardsToGet, heroStartingCardsUnlockBuildingModuleData.TargetHeroDataHolder.Hero);
+        // and its visibility decided on its own.
+        var showDoubleCards = doubleCardsToGet.Count > 0 || !_hideEmptyDisplays;
+        _doubleCardsCollectionDisplayManager.gameObject.SetActive(showDoubleCards);
+        if (showDoubleCards)
+        {
+            _doubleCardsCollectionDisplayManager.ShowDoubleCards(doubleCardsToGet, heroStartingCardsUnlockBuildingModuleData.TargetHeroDataHolder.Hero);
+        }
         var abilitiesToGet = new List<CoreGame.Data.Ability.Ability>(heroStartingCardsUnlockBuildingModuleData.AdditionalStartingCardsDataHolders.Length);
         // Null holders are skipped, and each ability is resolved again from AbilityDatabase by id
         // rather than taken from the holder as is.
@@ -41,6 +50,11 @@
         {
             abilitiesToGet.Add(AbilityDatabase.GetAbilityById(specialCardsDataHolder.Ability.Id));
         }
-        _halfCardsCollectionDisplayManager.ShowHalfCards(abilitiesToGet, heroStartingCardsUnlockBuildingModuleData.TargetHeroDataHolder.Hero);
+        var showHalfCards = abilitiesToGet.Count > 0 || !_hideEmptyDisplays;
+        _halfCardsCollectionDisplayManager.gameObject.SetActive(showHalfCards);
+        if (showHalfCards)
+        {
+            _halfCardsCollectionDisplayManager.ShowHalfCards(abilitiesToGet, heroStartingCardsUnlockBuildingModuleData.TargetHeroDataHolder.Hero);
+        }
     }
 }
